Code that shows or tracks an objective has no way to learn that its active or completion state has moved. The objective forwards every call to its condition and says nothing afterwards, so an observer must poll and keep its own copy of the old values. Let code subscribe to an objective and be told, once per change, what the active flag and completion state were and what they are now. Silent activation and deactivation, and restored state, should count too. Script hooks, their names and order, and objectives nobody watches must behave as today.

Every state-moving method on the objective is a bare forward today. activate, deactivate, evaluate, continuousEvaluate, the four on-methods and the two setters each call the matching member of the condition and return void. Whatever the condition does during that call, the caller gets nothing back, and nobody else is told.

The awkward part is completion. The header says that completion reached inside the condition goes through the condition's own onComplete and not the objective's. So an observer cannot rely on the objective's onComplete being called when an evaluate finishes the objective. The only dependable signal is the pair of values the condition already exposes: isActive() and getConditionCompletionState().

getEventNames looks like a way in, but it only returns four strings for script hook points: onActivate, onDeactivate, onComplete and onFail. Those belong to campaign scripts. I do not want a fifth name in that array, because anything that reads it, an editor or a script loader probably, would then offer a hook that no command list answers. The notification for code stays separate, and the comment there says so.

So the objective gets an ordinary C# event, stateChanged, carrying a small CampaignObjectiveChange object. That object holds the objective, the active flag before and now, and the completion state before and now. The old values matter: a display that wants to announce a completion has to tell it apart from a plain deactivation, and reading the objective afterwards only yields the new side.

One design is to snapshot the values before each forwarded call and compare after it. I reject that for two reasons. Completion commands can probably call back into the same objective, and then the inner and outer calls would both see the difference and report it twice. And if the condition moves on its own between two forwarded calls, the next snapshot would already contain the new value and the change would be lost.

Instead I keep the last known values on the objective and compare against those after each forwarded call. An inner call updates them, so the outer one finds nothing left to say. A change made directly on the condition is picked up by the next call that passes through the objective. That can be late, but it is not missed unless the values have moved back by then. If the forwarded call throws, the report is skipped and the following call catches up.

The last known values need a starting point. Reading them in the constructor would add calls on a condition at a moment when its state may not be ready, and ObjectiveFactory builds objectives there with three arguments. I leave the constructor alone and take the baseline when the first listener subscribes. That is why the event has explicit add and remove accessors. Later listeners share the running baseline, and if everyone leaves, the next subscriber starts a fresh one.

With no listener, the report returns before it touches the condition. An unwatched objective therefore makes the same condition calls as now, with the same arguments, plus one null check. That matters most for continuousEvaluate, which probably runs very often, and for setConditionState, which is probably called while a save is being restored.

Take an objective whose condition reports isActive() as false, and suppose activate(false) turns it true. Under the present lines the call returns and an observer knows nothing until it asks. Under the new lines the listener receives one change with activeBefore false and activeNow true, and with equal completion states on both sides. If evaluate() then moves neither value, the comparison finds both equal and nobody is called.

Take onComplete(true) as a second input. Today it passes false to the condition whatever persist holds, and it still does. The difference comes after the condition returns. If the active flag went from true to false and the completion state moved as well, the listener gets a single change covering both, not one for each. It hears this after the completion commands have run, since the report follows the forwarded call.

The withoutEvents flag deserves a decision. It is handed on to the condition and presumably keeps script commands quiet. A listener that draws the objective still needs to know that it is now active, so activate(true) reports just like activate(false). The same reasoning covers setConditionState: a restored state that differs from the remembered one is a change for anyone already watching.

Re-entrancy from the listener side is covered by ordering. The new values are remembered before the listeners are called, so a listener that calls evaluate() on the same objective does not trigger the same change again. A listener that really changes the state causes a nested notification, which is correct. With several listeners, a later one may then hear the inner change before the outer, which is one more reason for the change object to carry its own values.

For the completion state I compare through EqualityComparer for ConditionCompletionState. It works whatever kind of type that is, and it avoids boxing if it is an enum, which is worth having on a path that may run constantly. An exception thrown by a listener reaches whoever called the objective; I do not swallow it, because hiding a broken listener would make it harder to find.

Tests with a fake condition should pin down one notification per change with the right before and now values, and silence when nothing moves. They should also cover a change made on the condition directly and reported by the next forwarded call, a nested call during onComplete that yields one report, and a listener that calls back without looping. A last case should show that an objective without listeners never has isActive() or getConditionCompletionState() read by these forwards, and that getEventNames still returns its four names.

@@ -4,7 +4,13 @@
  * onComplete and onFail always pass false, so calling them deactivates the condition before its
  * commands run. Completion reached inside the condition goes through the condition's own
  * onComplete instead.
+ *
+ * Code can follow an objective through stateChanged. After each forwarded call that may move the
+ * condition, its active flag and completion state are compared with the last known ones, so a
+ * completion reached inside the condition is noticed as well.
  */
+using System;
+using System.Collections.Generic;
 using JALNERO.Core.Data.DFScript;
 using static JALNERO.Core.Data.GameState.StateData.CampaignStateData;
 using JALNERO.Core.Database.Localization;
@@ -22,6 +28,30 @@
     DFScriptController.ObjectiveData campaignObjectiveData;
     Campaign campaign;
 
+    Action<CampaignObjectiveChange> stateListeners;
+    bool lastKnownActive;
+    ConditionCompletionState lastKnownCompletionState;
+
+    // Raised once per change of the active flag or completion state, also when the change was made
+    // without script events. A change made directly on the condition is reported by the next call
+    // that goes through the objective.
+    public event Action<CampaignObjectiveChange> stateChanged
+    {
+      add
+      {
+        // The first listener sets the baseline. Without listeners the state is never read.
+        if (stateListeners == null)
+        {
+          rememberState();
+        }
+        stateListeners += value;
+      }
+      remove
+      {
+        stateListeners -= value;
+      }
+    }
+
     public CampaignObjective(ICampaignCondition newCondition, Campaign newCampaign, DFScriptController.ObjectiveData newCampaignObjectiveData)
     {
       condition = newCondition;
@@ -37,21 +67,25 @@
     public void activate(bool withoutEvents =  false)
     {
       condition.activate(withoutEvents);
+      reportStateChange();
     }
 
     public void continuousEvaluate()
     {
       condition.continuousEvaluate();
+      reportStateChange();
     }
 
     public void deactivate(bool withoutEvents = false)
     {
       condition.deactivate(withoutEvents);
+      reportStateChange();
     }
 
     public void evaluate()
     {
       condition.evaluate();
+      reportStateChange();
     }
 
     public ICampaignCondition getCondition()
@@ -89,6 +123,7 @@
     public void onActivate(bool withoutEvents = false)
     {
       condition.onActivate(withoutEvents);
+      reportStateChange();
     }
 
     public void onComplete(bool persist = false)
@@ -96,11 +131,13 @@
       // False is passed whatever persist holds, so this call always deactivates the condition
       // before the completion commands run.
       condition.onComplete(false);
+      reportStateChange();
     }
 
     public void onDeactivate(bool withoutEvents = false)
     {
       condition.onDeactivate(withoutEvents);
+      reportStateChange();
     }
 
     public void onFail(bool persist = false)
@@ -108,17 +145,20 @@
       // As with onComplete, false is passed whatever persist holds, so the condition is
       // deactivated before its fail commands run.
       condition.onFail(false);
+      reportStateChange();
     }
 
     public void setConditionCompletionState(ConditionCompletionState state)
     {
       condition.setConditionCompletionState(state);
+      reportStateChange();
     }
 
     public string[] getEventNames()
     {
       // Names the four hook points an objective emits, matching the command lists the base
-      // condition dispatches.
+      // condition dispatches. stateChanged is meant for code and is no script hook, so it is
+      // not named here.
       return new[] { "onActivate", "onDeactivate", "onComplete", "onFail" };
     }
 
@@ -135,6 +175,54 @@
     public void setConditionState(CampaignConditionStateData conditionState)
     {
       condition.setConditionState(conditionState);
+      reportStateChange();
+    }
+
+    void reportStateChange()
+    {
+      if (stateListeners == null)
+      {
+        return;
+      }
+
+      bool activeBefore = lastKnownActive;
+      ConditionCompletionState completionStateBefore = lastKnownCompletionState;
+      rememberState();
+
+      if (activeBefore == lastKnownActive
+        && EqualityComparer<ConditionCompletionState>.Default.Equals(completionStateBefore, lastKnownCompletionState))
+      {
+        return;
+      }
+
+      // The new state is already remembered here, so a listener that calls back into the
+      // objective does not set off the same change again.
+      stateListeners(new CampaignObjectiveChange(this, activeBefore, lastKnownActive, completionStateBefore, lastKnownCompletionState));
+    }
+
+    void rememberState()
+    {
+      lastKnownActive = condition.isActive();
+      lastKnownCompletionState = condition.getConditionCompletionState();
+    }
+  }
+
+  // Describes one change of an objective: its state before and the state it has now.
+  public class CampaignObjectiveChange
+  {
+    public readonly CampaignObjective objective;
+    public readonly bool activeBefore;
+    public readonly bool activeNow;
+    public readonly ConditionCompletionState completionStateBefore;
+    public readonly ConditionCompletionState completionStateNow;
+
+    public CampaignObjectiveChange(CampaignObjective newObjective, bool newActiveBefore, bool newActiveNow, ConditionCompletionState newCompletionStateBefore, ConditionCompletionState newCompletionStateNow)
+    {
+      objective = newObjective;
+      activeBefore = newActiveBefore;
+      activeNow = newActiveNow;
+      completionStateBefore = newCompletionStateBefore;
+      completionStateNow = newCompletionStateNow;
     }
   }
 }
